In full screen on a monitor taller than 1200 pixels, the game can pick a narrow size such as 1440x1080 even though the monitor also offers 1920x1080, or request a 0x0 size when nothing shorter than 1200 is listed. It should use the widest suitable size, and always a real one, so the picture is not needlessly narrow or broken.

The full-screen part of LoadParametersToUnity starts from the last entry of Screen.resolutions and, when its height is above 1200, replaces it with the tallest entry below 1200. The sort looks at height only. OrderByDescending is stable, so entries of equal height stay in list order, and Unity lists resolutions by ascending width. The narrowest one therefore comes first. With 1440x1080, 1920x1080 and 2560x1440 in the list, the present lines request 1440x1080; with width as a second descending key, they request 1920x1080.

The other weakness is FirstOrDefault. Resolution is a struct, so an empty filter gives width and height 0, and that goes straight to SetResolution. A list holding only 1920x1200 and 2560x1600 does this: 2560x1600 is too tall and neither entry is strictly below 1200. Passing the last entry to DefaultIfEmpty makes the result 2560x1600. That exceeds the usual limit, but it is a size the monitor reports, which I prefer to inventing one.

I considered letting a height of exactly 1200 into the filter, since a last entry of 1920x1200 is already accepted. I leave that bound alone: on a 2560x1440 monitor that also lists 1600x1200, height would then beat 1920x1080 and bring back a narrow picture. Matching the monitor's aspect ratio is another route, but it needs a tolerance and a rule for when nothing matches. The cost of the simple rule is that a 4:3 monitor offering both 1440x1080 and 1920x1080 now gets the wider one.

Monitors whose last entry is 1200 or lower never enter the filter and keep their size. An empty Screen.resolutions still fails on the index, as it does now. Options_Memoire and Options_SVC both build a new Parameters, which probably reaches this code, so the choice likely matters from startup. A test should pin down the two lists above, plus a last entry of 1920x1200 being kept. The comments describing the 0x0 result and the selection have to follow.

@@ -122,8 +122,9 @@
 
         /// <summary>
         /// Applies quality and window mode to Unity immediately. Windowed mode sets the size chosen
-        /// by Resolution, while full screen ignores Resolution and picks a size from the monitor's
-        /// list.
+        /// by Resolution, while full screen ignores Resolution and always uses a size from the
+        /// monitor's list: the last one, or the tallest then widest one under 1200 when the last
+        /// is too tall.
         /// </summary>
         public void LoadParametersToUnity()
         {
@@ -174,12 +175,17 @@
 
                 Screen.fullScreenMode = FullScreenMode.ExclusiveFullScreen;
                 // Takes the last entry of Screen.resolutions. If it is taller than 1200, the
-                // tallest entry strictly below 1200 is used instead. For example, a last entry of
-                // 2560x1440 is replaced by a shorter one such as 1920x1080, while 1920x1200 is
-                // kept because the test is a strict greater-than. If no entry is under 1200,
-                // FirstOrDefault gives a default Resolution with width and height 0.
+                // tallest entry strictly below 1200 is used instead, and the widest one when several
+                // share that height. For example, with a last entry of 2560x1440, 1920x1080 is
+                // chosen over 1440x1080, while a last entry of 1920x1200 is kept because the test
+                // is a strict greater-than. If no entry is under 1200, the last entry is kept.
                 Resolution res = Screen.resolutions[Screen.resolutions.Length-1];
-                if (res.height > 1200) res = Screen.resolutions.Where(u => u.height < 1200).OrderByDescending(u => u.height).FirstOrDefault();
+                if (res.height > 1200)
+                {
+                    res = Screen.resolutions.Where(u => u.height < 1200)
+                        .OrderByDescending(u => u.height).ThenByDescending(u => u.width)
+                        .DefaultIfEmpty(res).First();
+                }
 
                 Screen.SetResolution(res.width, res.height, true);
             }
